The preview and save requests in the account preview form each fill in the same request header by hand, and each carry their own copy of the rule that picks which server text to show when a request fails. The function code for saving is also typed out twice, once for the confirm button's right and once for the request. These copies can drift apart unnoticed. Please make each of these facts live in one place. Requests sent, rights and messages shown must stay exactly as they are today.

The form talks to the server twice, once to preview and once to save, and both conversations are written out in full. In btnConfirm_Click a new HttpRequestHeader gets strActionId, the operation "save" and the function code "cm.bl.pa.sv". In PreAccountView another new HttpRequestHeader gets the same strActionId, the operation "preview" and the function code "cm.bl.pa.pa". Only two of the three values really differ, but a reader has to compare both blocks to find that out.

The failure side repeats itself more seriously. Both switches on result.Code have a "40" case that shows result.Error_Message and a default case that shows result.Message. That is a rule about how the service reports problems, not about previewing or saving, so there is no reason for each handler to own a copy. If someone adjusts one switch and forgets the other, the same server code starts producing different texts depending on which request fails.

The third repetition is the literal "cm.bl.pa.sv". InitFuncCode passes it to SetRightTag for btnConfirm, and btnConfirm_Click sends it as FuncCode. The comment above the SetRightTag call says the two are meant to be the same, yet nothing but that comment holds them together. A typo in either one still compiles, and the button's right and the request's code then disagree. One constant, FUNC_CODE_SAVE, next to the action names turns the comment's promise into something the compiler upholds. The preview code "cm.bl.pa.pa" is a literal in only one of these places, so I leave it where it is used.

For the header I want a small private method, CreateServiceRequest, that takes the operation and the function code and sets strActionId itself. Keeping the action id inside the method is deliberate: it is the part both requests share, so neither handler should have to mention it. For failures I want ShowRequestError, which takes the HTTPRequestResult and makes the choice between Error_Message and Message.

A bolder route is one method that performs the whole round trip and takes the success work as a delegate. I decide against it. The preview also builds an HTTPRequestParameter with COMBINEFLAG, while nothing like that accompanies the save header, so the shared method would need optional pieces from the start. What happens on success has nothing in common either: the save path closes the form. Pulling out just the header and the failure text removes the real repetition and leaves each handler readable from top to bottom.

I also keep the switch statements in the handlers rather than turning them into an if. The "00" case stays untouched, and the default case now covers everything else by calling ShowRequestError. Since "40" no longer has its own label there, it falls to default, and the method separates it again. The comment in the save handler that explains which property is shown for "40" moves in substance to the method's summary, because that is where the decision now sits; the part about the form staying open remains beside the default case.

Take a save that comes back with code "40", Error_Message "period closed" and Message "failed". Under the present lines the "40" case matches and the user sees "period closed". Under the new lines default matches, ShowRequestError compares the code with "40", finds it equal and shows "period closed". With code "99" and the same two texts, the present default shows "failed", and the new else branch shows "failed" as well. The same two inputs give the same two results in the preview.

The edge worth checking is a result whose Code is null. A switch on a null string goes to default today, so Message is shown. In the new version the switch again goes to default, and comparing null with "40" gives false, so Message is still chosen. An empty or unfamiliar code behaves the same way. ShowRequestError is only reached from default, so a "00" result never gets near it, and I do not give it a case for success.

The headers need the same care. For the save, CreateServiceRequest("save", FUNC_CODE_SAVE) yields strActionId, "save" and "cm.bl.pa.sv"; for the preview, CreateServiceRequest("preview", "cm.bl.pa.pa") yields strActionId, "preview" and "cm.bl.pa.pa". Those are the values set today. In the save handler the header is still built ahead of the try, so I do not alter which statements that try covers. Each call creates its own HttpRequestHeader, so nothing carries over from a preview to a later save.

A test should pin down the three header values for each operation, and which text appears for "40" and for some other code on both paths. It is also worth asserting that the code given to btnConfirm equals the FuncCode of the save request, as that is the pairing the constant protects. Both new methods and the constant are private, so nothing that opens this form has to change.

@@ -37,6 +37,9 @@
 		private const string ACTION_VIEW_RETURN = "cm.sap08.PreAccountsViewReturn";
 
 		private const string ACTION_VIEW_AFTER_BIZCHECK_RETURN = "cm.sap08.PreAccountsViewAfterBizCheckReturn";
+
+		//保存登帐的功能代码，确定按钮的权限与保存请求共用
+		private const string FUNC_CODE_SAVE = "cm.bl.pa.sv";
 		#endregion
 		private COSCOCFW.Windows.Controls.PanelControl panelControl9;
 		private COSCOCFW.Windows.Controls.Button btnCancel;
@@ -479,12 +482,7 @@
 			// message PB00008.
 			if(dsPreAccount2.T_CM_PREACCOUNT.Rows.Count > 0)
 			{
-				HttpRequestHeader objRequest = new HttpRequestHeader();
-				objRequest.ActionId = strActionId;
-				objRequest.Operation = "save";
-
-				//添加RightTag
-				objRequest.FuncCode = "cm.bl.pa.sv";
+				HttpRequestHeader objRequest = CreateServiceRequest("save",FUNC_CODE_SAVE);
 
 				try
 				{
@@ -518,12 +516,9 @@
 				
 							break;
 						// On any code other than "00" the form stays open, so the user can retry
-						// or cancel; code "40" shows Error_Message, the rest show Message.
-						case "40" : 
-							DramenixApplication.ShowCustError(result.Error_Message);
-							break;
+						// or cancel.
 						default	: 
-							DramenixApplication.ShowCustError(result.Message);
+							ShowRequestError(result);
 							break;
 					}
 				}
@@ -548,10 +543,7 @@
 		/// </summary>
 		private void PreAccountView()
 		{
-			HttpRequestHeader objRequest = new HttpRequestHeader();
-			objRequest.ActionId = strActionId;
-			objRequest.Operation = "preview";
-			objRequest.FuncCode = "cm.bl.pa.pa";
+			HttpRequestHeader objRequest = CreateServiceRequest("preview","cm.bl.pa.pa");
 			HTTPRequestParameter objParam = new HTTPRequestParameter();
 			objParam.Add("COMBINEFLAG",strCombineFlag);
 
@@ -586,11 +578,8 @@
 
 						}
 						break;
-					case "40" : 
-						DramenixApplication.ShowCustError(result.Error_Message);
-						break;
 					default	: 
-						DramenixApplication.ShowCustError(result.Message);
+						ShowRequestError(result);
 						break;
 				}
 			}
@@ -607,7 +596,36 @@
 		{
 			// Gives the confirm button the same function code that btnConfirm_Click sends with the
 			// save request.
-			RightTagProperty.SetRightTag(this.btnConfirm,"cm.bl.pa.sv"); //更改rightTag属性		
+			RightTagProperty.SetRightTag(this.btnConfirm,FUNC_CODE_SAVE); //更改rightTag属性		
+		}
+
+		/// <summary>
+		/// Builds the header shared by the preview and save requests; only the operation and the
+		/// function code differ between them.
+		/// </summary>
+		private HttpRequestHeader CreateServiceRequest(string strOperation, string strFuncCode)
+		{
+			HttpRequestHeader objRequest = new HttpRequestHeader();
+			objRequest.ActionId = strActionId;
+			objRequest.Operation = strOperation;
+			objRequest.FuncCode = strFuncCode;
+			return objRequest;
+		}
+
+		/// <summary>
+		/// Shows the text of a request whose code is not "00": code "40" shows Error_Message,
+		/// the rest show Message.
+		/// </summary>
+		private void ShowRequestError(HTTPRequestResult result)
+		{
+			if (result.Code == "40")
+			{
+				DramenixApplication.ShowCustError(result.Error_Message);
+			}
+			else
+			{
+				DramenixApplication.ShowCustError(result.Message);
+			}
 		}
 
 		/// <summary>
